Steps 22 and 23 of the tutorial always play their whole dialogue. Anyone re-checking the guided part after moving a button in the world map or a lobby window has to get through six lines before the PvP step starts guiding, four more on entering the arena, and five before the raid step. We want a setting on the tutorial manager, editable in the Unity inspector and off by default, that cuts each of these three runs of talk to a single line. With it off, players must see exactly the dialogue they see today, in the same order.

Both coroutines open with a fixed run of SetTalk calls, and each yield resumes only once that talk has completed. Lobby_22 plays six lines before it creates the guide, and Lobby_23 plays five. After the world map handler has run, Lobby_22 also plays four welcome lines before it looks up the PvP lobby objects. Nothing in these places can shorten that, so every run pays for all of it.

That matters because the guided part is the fragile part. The targets are found by hierarchy path, and the comment above the PvP lobby lookups says that a missing path makes a later transform access throw and stops the coroutine midway. So whoever moves a button has good reason to run these steps again, and the story text is only waiting time for that person. The need is a way to reach the guide quickly without touching what players get.

I make it a serialized bool on TutorialMgr, shortLobbyTalk, with a tooltip and a default of false. The class is a MonoBehaviour, so the inspector is the natural home for such a switch, and the field can stay private to the class. A parameter on the coroutines would be the other obvious route, but then whatever starts them would have to change too, and that start probably sits in another part of this partial class. A field keeps both signatures as they are.

I do not drop the talk completely. The steps after it place virtual buttons through the talk box, and that box is probably brought up by the first SetTalk; whether it is ready without one would have to be checked. Keeping one line in each run avoids the question, because a talk has always completed before the guide appears. For the two openings I keep the last line: in Lobby_22 it is the one that invites the player to go, so it leads straight into the world map prompt. In Lobby_23 it is the line about rare accessories as a reward, which still makes sense alone.

The arena welcome is different, and there I keep the first line. It greets the player on arrival, and it sits between the fDelay input ban and the GameObject.Find calls. With the short setting on, the lookups still wait for the ban and for one completed talk, where today they wait for the ban and four talks. That is less slack for the window to finish opening, but never just the bare delay.

Two concrete runs show the effect. With the field false, Lobby_22 shows six opening lines and four arena lines, and Lobby_23 shows five, the same as under the present lines, because each condition is true and the calls inside keep their order, text and box type. With the field true, Lobby_22 shows one opening line and one arena line, and Lobby_23 shows one. The present lines give six, four and five whatever anyone sets.

The field is read at each run of talk and not once at the start, so flipping it in play mode takes effect from the next run that has not begun. The one thing to watch is a scene or prefab saved with the box ticked, since players would then get the short version; the tooltip says what it does so that this is easy to spot. Existing scenes have no stored value and take the default. The world map's call to CheckTutorialCondition and the use of TutorialMgr.Instance in CharacterStorage are unaffected.

The header comment says each coroutine runs a block of dialogue, which stops being the whole story, so it has to mention the setting. A play mode test should pin the sequence of talk lines for both values of the field: the full lists in today's order when it is false, and exactly the three kept lines when it is true. It should also check that with the field true both steps still get as far as creating the guide and looking up their targets.

@@ -1,6 +1,7 @@
 /*
  * Two tutorial coroutines lead the player from the world map into a lobby screen: Lobby_22 goes to
- * the PvP lobby and Lobby_23 goes to the raid lobby. Each one runs a block of dialogue, then moves
+ * the PvP lobby and Lobby_23 goes to the raid lobby. Each one runs a block of dialogue (cut to a
+ * single line while shortLobbyTalk is on), then moves
  * one guide prefab over UI objects found by hierarchy path. At each object it bans input briefly,
  * places a virtual button at the object's screen point and shows a talk line. At each "touch this"
  * prompt, the coroutine waits for the talk to end and then calls that screen's own button handler
@@ -17,6 +18,14 @@
 
 public partial class TutorialMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Cuts each run of story dialogue in steps 22 and 23 to one line, so the guided part can be
+    /// re-checked quickly. One line always stays, so a talk has completed before the guide
+    /// appears. Leave it off for players.
+    /// </summary>
+    [Tooltip("Steps 22 and 23: show only one line of each story dialogue. Leave off for players.")]
+    [SerializeField]
+    bool shortLobbyTalk = false;
 
     /// <summary>
     /// Step 22 must start while the world map window is active. Its first lookup is a path under
@@ -27,11 +36,15 @@
     {
         // The player's name is wrapped in Unity rich-text size and color tags. Each yield resumes
         // only after what SetTalk returns has completed, so the lines appear one after another.
-        yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님 성장을 많이 하셨네요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("전투에 어느정도 적응이 되셨을 것 같아요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("다른 영웅들이 많다는 이야기는 지난번에 제가 했었죠?", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("비슷한 등급의 영웅들과 힘을 겨뤄 볼 수 있는데.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("다른 영웅들과 힘을 겨뤄 보는 것은 어떨까요?", TalkBox.BoxType.Big);
+        if (!shortLobbyTalk)
+        {
+            yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님 성장을 많이 하셨네요.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("전투에 어느정도 적응이 되셨을 것 같아요.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("다른 영웅들이 많다는 이야기는 지난번에 제가 했었죠?", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("비슷한 등급의 영웅들과 힘을 겨뤄 볼 수 있는데.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("다른 영웅들과 힘을 겨뤄 보는 것은 어떨까요?", TalkBox.BoxType.Big);
+        }
+        // The invitation to move on is always shown, since it leads into the world map prompt.
         yield return PopupMgr.Instance.SetTalk("대전을 하시면 충분한 보상도 드리니까 한번 이동해 볼까요?", TalkBox.BoxType.Big);
         // One guide instance is created per coroutine and reused for every highlight below. It is
         // hidden and shown with SetActive rather than recreated, and it is destroyed only at the
@@ -59,9 +72,13 @@
         // This wait also comes before the PvP lobby objects are looked up with Find.
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("아레나에 오신 것을 환영해요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("처음이니 가슴이 두근두근 하실 듯 해요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("아레나는 기본적으로 비슷한 능력의 분들과 대전을 하게 됩니다.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("편한 마음으로 즐기세요.", TalkBox.BoxType.Big);
+        // The greeting above is always shown, so the lookups below never follow the bare delay.
+        if (!shortLobbyTalk)
+        {
+            yield return PopupMgr.Instance.SetTalk("처음이니 가슴이 두근두근 하실 듯 해요.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("아레나는 기본적으로 비슷한 능력의 분들과 대전을 하게 됩니다.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("편한 마음으로 즐기세요.", TalkBox.BoxType.Big);
+        }
         // All five lobby objects are resolved up front. If any path is missing, a later transform
         // access throws and the coroutine stops midway, never reaching SendTutorialUpdate.
         GameObject _GoLevel = GameObject.Find("Window/UI_PvpLobby(Clone)/InfomationText/Level");
@@ -129,10 +146,14 @@
     /// </summary>
     IEnumerator Lobby_23()
     {
-        yield return PopupMgr.Instance.SetTalk("챕터 보스 몬스터보다 더 강한 몬스터를 사냥하는 데 인원이 더 필요하다고 요청이 왔어요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님도 이제 어엿한 영웅이 되었다고 생각해요.", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("보스 사냥을 좀 도와 주시겠어요?", TalkBox.BoxType.Big);
-        yield return PopupMgr.Instance.SetTalk("레이드 역시 보상이 풍부하게 제공되요.", TalkBox.BoxType.Big);
+        if (!shortLobbyTalk)
+        {
+            yield return PopupMgr.Instance.SetTalk("챕터 보스 몬스터보다 더 강한 몬스터를 사냥하는 데 인원이 더 필요하다고 요청이 왔어요.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님도 이제 어엿한 영웅이 되었다고 생각해요.", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("보스 사냥을 좀 도와 주시겠어요?", TalkBox.BoxType.Big);
+            yield return PopupMgr.Instance.SetTalk("레이드 역시 보상이 풍부하게 제공되요.", TalkBox.BoxType.Big);
+        }
+        // As in Lobby_22, the last line of the opening is always shown.
         yield return PopupMgr.Instance.SetTalk("특히 구하기 힘든 액세서리도 보상으로 제공되니 다른 영웅들과 힘내주세요.", TalkBox.BoxType.Big);
         Transform guidLight = Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
         UI_WorldMap _WorldMapScript = PopupMgr.Instance.GetUI<UI_WorldMap>(E_UI_Index.WORLDMAP);
